A mouse profile is inconsistent about which profiles it takes key buttons from. Copying a whole profile discards the source's buttons unless it is a TgMouseProfile object, even when it reports the same firmware and device type. Copying only the function parameters, or comparing, accepts any profile at all, including one for another kind of device. All three should follow one rule: buttons are exchanged and compared only between profiles of the same firmware and device type. From any other profile, a full copy takes just the identity, a function copy changes nothing, and a comparison reports a difference.

The three operations that take another profile do not share one idea of an acceptable source. Copy takes over fields such as IsOnBoard, LinkPath and IsLink, and then calls CopyKeyButtonParam with profile as TgMouseProfile. CopyFunctionParam calls the same method with the profile untouched, and CompareProfileParam hands it untouched to CompareKeyButtonParam. Nothing explains why a source that is good enough for one of them is turned into null for another.

The cast in Copy is the clearest fault. It asks which class the object has, while what matters is whether its buttons mean the same thing as ours. CopyKeyButtonParam evidently accepts a ProfileBase, because CopyFunctionParam already passes one, so the cast buys no access to anything. All it does is replace some sources with null, after the identity has already been taken over. Whether the inherited method ignores null or throws on it, the target ends up with the new identity and without the buttons that belong to it.

The other two err in the opposite direction. Button parameters are fetched by position, as GetDefaultKeyButtonParam does with ButtonsParam and FnButtonsParam, so position 3 on a keyboard probably has nothing to do with position 3 on a mouse. CopyFunctionParam still offers such a source to the inherited copy, and CompareProfileParam can call two profiles equal merely because their button data happens to agree.

Simply dropping the cast would make Copy agree with CopyFunctionParam, but it would also open Copy to keyboard buttons that it keeps out today. Putting the cast into all three would go wrong the other way, since a matching mouse profile of another class would then be shut out everywhere. I prefer to settle the question once, in a private IsForeignProfile, and let each method decide what a foreign source means for it. The firmware and device types that every profile reports are the natural basis, and the class already fixes its own.

Take a source that reports our firmware type and the mouse device type but does not derive from TgMouseProfile. Under the present lines Copy takes its LinkPath and IsLink, the cast gives null, and CopyKeyButtonParam receives null. Under the new lines IsForeignProfile finds both types equal and returns false, so CopyKeyButtonParam receives the source itself. Now take a profile that reports a keyboard device type. CopyFunctionParam passes it on today; afterwards it returns before touching any button. CompareProfileParam gives whatever CompareKeyButtonParam says today, possibly true; afterwards it gives false. Copy keeps that profile's identity and leaves the current buttons as they are.

Any TgMouseProfile has to stay acceptable whatever types it reports, because the cast in Copy lets all of them through now. The DPI and LED variants derive from this class, and one of them could in principle override a type property. That is why the class test comes first and the reported types are consulted only for other classes. I compare against the instance's own FwType and DevType instead of repeating the constants, so a derived profile is judged by what it reports itself.

Null needs a little care. CopyFunctionParam and CompareProfileParam currently forward it to the inherited methods, and I have no reason to alter what happens there. IsForeignProfile therefore answers false for null, which sends it down the same path as before. Copy reads fields from the source before it reaches the check, so a null source fails there just as it does now.

No signature changes, and device code that casts the result of NewProfile to TgMouseProfile is unaffected. The DPI profile overrides all three methods, and it still has to be checked whether those overrides go through the base versions or call the button methods directly; in the latter case they keep their own behaviour for foreign sources. The class comment should state the rule, since a caller would otherwise be surprised that a function copy can leave everything untouched.

Tests should pin down the three answers for each sort of source. A TgMouseProfile source, including a derived one, copies its buttons and then compares equal. A source of another class with matching types behaves the same way through both Copy and CopyFunctionParam. A source that differs in firmware type alone, and one that differs in device type alone, should each leave the target's buttons unchanged and compare as different even with identical button data, while Copy still brings across LinkPath and IsLink.

@@ -1,7 +1,10 @@
 /*
  * Mouse profile for Togran firmware, with fixed firmware and device types. Its copying and
- * comparison cover only profile identity and key button parameters. XmlInclude lets XmlSerializer
- * handle the two derived profile types wherever a TgMouseProfile is expected.
+ * comparison cover only profile identity and key button parameters. Key button parameters are
+ * exchanged only with another TgMouseProfile or a profile that reports the same firmware and
+ * device type. From any other profile, Copy takes the identity alone, CopyFunctionParam takes
+ * nothing and CompareProfileParam reports a difference. XmlInclude lets XmlSerializer handle the
+ * two derived profile types wherever a TgMouseProfile is expected.
  */
 using System;
 using System.Reflection;
@@ -47,16 +50,29 @@
             IsOnBoard = profile.IsOnBoard;
             LinkPath = profile.LinkPath;
             IsLink = profile.IsLink;
-            // The source is cast with as, so a profile that is not a TgMouseProfile passes null
-            // here.
-            CopyKeyButtonParam(profile as TgMouseProfile);
+            // A foreign profile contributes its identity only; its key buttons do not correspond
+            // to the ones held here.
+            if (IsForeignProfile(profile) == false)
+            {
+                CopyKeyButtonParam(profile);
+            }
         }
         public override void CopyFunctionParam(ProfileBase profile)
         {
+            // The current key buttons stay as they are when the source is a foreign profile.
+            if (IsForeignProfile(profile))
+            {
+                return;
+            }
             CopyKeyButtonParam(profile);
         }
         public override bool CompareProfileParam(ProfileBase profile)
         {
+            // A foreign profile never matches, even if its key button data happens to be equal.
+            if (IsForeignProfile(profile))
+            {
+                return false;
+            }
             return CompareKeyButtonParam(profile);
         }
 
@@ -71,5 +87,19 @@
             return this.FnButtonsParam[id];
         }
         #endregion
+
+        #region 私有方法
+        // Tells whether the key buttons of the given profile belong to another kind of device.
+        // Every TgMouseProfile is accepted; other classes are judged by the firmware and device
+        // type they report. null is not foreign, so it still reaches the inherited methods.
+        private bool IsForeignProfile(ProfileBase profile)
+        {
+            if (profile == null || profile is TgMouseProfile)
+            {
+                return false;
+            }
+            return profile.FwType != FwType || profile.DevType != DevType;
+        }
+        #endregion
     }
 }
